The proxy helpers can only change the LAN settings. Windows keeps separate proxy settings for every dial-up or VPN entry, so a program that sets or clears the proxy while such a connection is in use leaves that connection's own settings untouched. Callers should be able to say which connection they mean, both when setting a proxy (with its exceptions) and when clearing it. Leaving the connection out, or giving an empty name, must keep meaning the LAN, and existing calls must behave as they do today. A failed call must still surface the Windows error that caused it.

The gap sits in one assignment. When the option list is filled in, szConnection always gets IntPtr.Zero, and the comment beside it says what that means: LAN. Nothing in the signatures lets a caller say otherwise. UnsetProxy takes no arguments, and the fullest SetProxy takes a proxy string and an exceptions string. Whatever a caller does, the LAN settings are the ones that get written.

That matters because Windows holds proxy settings per connection. A machine that is online through a VPN or dial-up entry can use the settings stored for that entry, and a LAN-only write does not touch them. The structure being filled already has a field for the connection, so the native side is prepared for this; only the managed surface lacks a way to reach it.

I want the connection as an additional trailing string on the full SetProxy, plus an UnsetProxy that takes just the connection. The two-argument SetProxy then becomes a thin forwarder that passes null. I prefer overloads to an optional parameter on the existing method, because an optional parameter would change the compiled signature and break assemblies built against the two-argument form. A property holding a current connection would be worse still: these are static methods, so that would be shared state that one caller could change under another.

Overload resolution stays clear. SetProxy(null, null) still has only one two-argument candidate, and the new forms differ in argument count from everything already there. UnsetProxy() keeps forwarding to the two-argument SetProxy, which now goes on to the three-argument one with a null connection.

Null and empty should both mean LAN. The comment at the top of the method already treats an empty proxy string as a request to clear, so giving an empty connection name the same meaning as no name fits how these methods read their arguments. A name made of spaces is not special; it goes to Windows as given. I do not check that a named entry exists, because that would need a separate lookup of the configured entries. How Windows reacts to an unknown name still has to be checked on a real machine, so the comments should promise nothing about it.

Take two calls. SetProxy("127.0.0.1:8080", "localhost") gives szConnection the value IntPtr.Zero today, and it still does afterwards, since the forwarded connection is null. SetProxy("127.0.0.1:8080", "localhost", "Office VPN") does not compile today; with the new overload, szConnection points to an unmanaged copy of "Office VPN", and the same proxy and exceptions go to that entry. UnsetProxy("Office VPN") takes the same route with a null proxy and null exceptions, while UnsetProxy("") ends up at IntPtr.Zero and so clears the LAN.

The name needs unmanaged memory that lives until the native call is over. I allocate it with Marshal.StringToHGlobalAuto, which picks the platform's default character width, and that has to agree with how the native call is declared, as it probably does. It comes from a different allocator than the two CoTaskMem blocks, so it has to be released with FreeHGlobal. The natural spot is right after those blocks are freed and before the throw, so a failing call releases it too. The comment there speaks of both blocks and has to mention the name as well.

That extra release exposes a weak point in the error path. The throw asks Marshal.GetLastWin32Error() for the code a second time, after the cleanup. FreeHGlobal may itself go through a native call that records a last error, depending on the runtime, and could then replace the code that belongs to the failed proxy call. If that code is 87, returnValue holds 87 and passes the greater-than-zero test, yet the exception could be built from 0 or some other number. Building the exception from returnValue removes the risk and gives 87 whatever the cleanup does. For calls without a connection the code is the same one that is reported now.

A test should pin down that the shorter forms still write the LAN settings, that a null and an empty connection behave alike, and that a named connection changes only its own entry. These calls alter real user settings, so such tests probably belong on a disposable machine with a VPN entry set up beforehand, and they should restore what they found. A forced failure with a named connection is worth one case too, checking that NativeErrorCode on the Win32Exception is the code from the proxy call.

@@ -4,10 +4,25 @@
 
 namespace dalvilio.IOEx.IP {
 
+    /// <summary>
+    /// Sets and clears the Windows proxy settings. Windows keeps one set for the LAN and
+    /// one for each dial-up or VPN entry; the LAN is used unless a connection is named.
+    /// </summary>
     public class Proxies {
 
         public static bool UnsetProxy() {
             return SetProxy(null, null);
+        }
+
+        /// <summary>
+        /// Clears the proxy settings of a single connection.
+        /// </summary>
+        /// <param name="connection">
+        /// Name of the dial-up or VPN entry, or null or empty for the LAN settings.
+        /// </param>
+        /// <returns>True when the settings were written.</returns>
+        public static bool UnsetProxy(string connection) {
+            return SetProxy(null, null, connection);
         }
 
         public static bool SetProxy(string strProxy) {
@@ -15,6 +30,24 @@
         }
 
         public static bool SetProxy(string strProxy, string exceptions) {
+            return SetProxy(strProxy, exceptions, null);
+        }
+
+        /// <summary>
+        /// Sets the proxy of a single connection.
+        /// </summary>
+        /// <param name="strProxy">
+        /// Proxy server to use, or null or empty to go back to a direct connection.
+        /// </param>
+        /// <param name="exceptions">
+        /// Addresses that bypass the proxy, or null or empty for none.
+        /// </param>
+        /// <param name="connection">
+        /// Name of the dial-up or VPN entry, or null or empty for the LAN settings.
+        /// </param>
+        /// <returns>True when the settings were written.</returns>
+        /// <exception cref="Win32Exception">Windows reported an error.</exception>
+        public static bool SetProxy(string strProxy, string exceptions, string connection) {
             InternetPerConnOptionList List;
 
             // If the string is empty, we' clear all proxy settings
@@ -46,7 +79,11 @@
 
             // Allocate a block of memory of the options and copy them to it
             List.dwSize = Marshal.SizeOf(List);
-            List.szConnection = IntPtr.Zero; // LAN;
+            // A null pointer selects the LAN, a name selects that dial-up or VPN entry
+            IntPtr connectionPtr = string.IsNullOrEmpty(connection)
+                ? IntPtr.Zero
+                : Marshal.StringToHGlobalAuto(connection);
+            List.szConnection = connectionPtr;
             List.dwOptionCount = Options.Length;
             List.dwOptionError = 0;
 
@@ -75,11 +112,15 @@
 
             // Free the allocated memory
             Marshal.FreeCoTaskMem(ipcoAddr);
-            // Both blocks are freed before any throw below.
+            // Both blocks and the connection name are freed before any throw below.
             Marshal.FreeCoTaskMem(ilcoAddr);
+            if (connectionPtr != IntPtr.Zero) {
+                Marshal.FreeHGlobal(connectionPtr);
+            }
 
             if (returnValue > 0) {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                // Use the saved code, freeing memory may have changed the last error
+                throw new Win32Exception(returnValue);
             }
             // True only when InternetSetOption succeeded.
             return (returnValue < 0);
